When a caller sends a token that the token check rejects, GetAccountProfile always answers Server_Error. That code is also what the page sends when something inside it breaks. The token check already knows why it turned the token down, but the page throws that reason away. A client cannot tell a bad or stale token from a fault on the server, so it cannot decide whether to sign in again or just retry.

Rejected tokens should be answered with the return code the token check gave. Server_Error should stay for tokens that cannot be checked at all and for real failures. Valid tokens must behave exactly as they do now.

Today Page_Load calls IsValidPostFormat first. That method passes the token parameter to TokenHelper.CheckToken and compares the result with ReturnCodes.Success. Only the boolean comes back out. Whenever it is false, Page_Load overwrites resultXML with ReturnCodesHelper.BuildResultXML(ReturnCodes.Server_Error). The comment right there says so plainly: any result CheckToken put in resultXML is replaced, and every rejected token is reported as Server_Error. The ReturnCodes value that CheckToken actually returned is compared once and then dropped.

That is the gap. A client sees the same answer for a token the checker judged invalid as for an exception thrown while the profile was being read. The page already has the precise code in hand, so nothing new has to be computed. It only has to be kept until Page_Load writes the reply.

I keep that code in a private field, tokenReturnCode, next to accountTokenUnEncrypted, which is filled the same way and read only after IsValidPostFormat returns. The field starts as ReturnCodes.Server_Error. Any path that never reaches a real check result therefore falls back to today's answer without special handling.

Inside IsValidPostFormat, the CheckToken result goes into a local first. If it is not Success, I store it in tokenReturnCode before returning false. The catch block there sets tokenReturnCode back to Server_Error before it returns false. That matters for a missing token parameter, where Request.Params["token"].ToString() throws before CheckToken runs. It also covers CheckToken itself throwing. In both cases the exception is still logged through Logger.SystemEventLog.WriteException exactly as now. Setting the field there is strictly redundant, since it is assigned only after a successful call. I keep it anyway so the catch states its outcome on its own.

The code suggests another route: trust the XML that CheckToken already writes into resultXML through its out parameter and simply stop overwriting it. I decide against relying on that. What CheckToken puts there on rejection is probably the XML for its own code, but I would have to check that for every path, including whether it is ever left empty. Building the reply from the returned code with ReturnCodesHelper.BuildResultXML makes the answer follow the code directly. It also keeps the shape of the reply identical to every other result this page produces.

The reply itself moves into a small private method, BuildRejectedTokenResult, which Page_Load calls in place of the inline try block. It first tries to build the XML for tokenReturnCode. It skips that attempt when the code is already Server_Error, so the same build is not tried twice. If that build throws, it tries Server_Error. If that throws too, it returns the current resultXML unchanged. That last fallback matches what happens today, when the silent catch around BuildResultXML leaves whatever CheckToken wrote in place. The empty catch blocks follow the style the file already uses for these last-ditch paths.

Nothing else in Page_Load changes. monitoring.AccountProfileCall still runs before the token is looked at, so rejected calls are still counted. AccountProfileSuccessCall and the response time are still recorded only after DALAccount.GetAccountProfile returns. The outer catch still logs the exception and answers Server_Error, and the finally block still clears the response and writes resultXML as text/xml. The header comment and the comment in the rejection branch both describe the old all-Server_Error rule, so I rewrite them. I also document the new field and method.

Take a request whose token parameter is missing entirely. Today ToString throws inside IsValidPostFormat, the exception is logged, false comes back, and the reply is BuildResultXML(ReturnCodes.Server_Error). Under the new lines the same exception is logged, tokenReturnCode is Server_Error, BuildRejectedTokenResult makes one build attempt, and the reply is the same Server_Error XML. This is deliberately unchanged, because no check result exists to report.

Now take a well-formed token that CheckToken refuses with some non-Success code C. Today the reply is the Server_Error XML no matter what C is. Under the new lines tokenReturnCode becomes C, and the reply is BuildResultXML(C). That is the one difference a caller will notice. A token that passes the check goes through DALAccount exactly as before, so any account-specific answer such as Account_Does_Not_Exist from the data layer is unaffected. The existing test that expects that string for a token of a removed account probably passes the token check and takes that path, so it should keep getting the same answer. I still want to confirm that CheckToken does not itself reject such tokens with that code. If it does, the test would now get that code from the token check instead of Server_Error. That would only make the reply more accurate, but it should be known.

A few edge cases need thought. CheckToken might throw after writing part of its out values, leaving accountTokenUnEncrypted or resultXML partly set. That is harmless, because false is returned and Page_Load writes the rebuilt result unless both builds fail. Page_Load checks tokenReturnCode only in the rejection branch. The field is never read when IsValidPostFormat returns true, so its default cannot leak into a successful reply. A Page instance serves one request, so the field carries nothing between callers.

Tests should cover three things. A missing token parameter must still produce Server_Error. A token that the checker rejects must produce the checker's own code rather than Server_Error; a tampered or expired token is the natural case, if the test helpers can make one. A valid token must still return the profile XML. A fourth case worth keeping is that an exception while reading the profile, for example an accountID that is not a GUID, still yields Server_Error through the outer catch. That makes sure the new branch did not swallow the real-failure path it is meant to stay separate from.

@@ -3,7 +3,8 @@
  * response time through MonitoringClass. IsValidPostFormat checks the token without an
  * installation ID and fills accountTokenUnEncrypted. Page_Load then puts
  * DALAccount.GetAccountProfile's result into resultXML. The finally block always writes resultXML
- * as text/xml. A rejected token or any exception yields Server_Error.
+ * as text/xml. A rejected token yields the return code CheckToken gave for it; a token that cannot
+ * be checked at all, and any other exception, yields Server_Error.
  */
 using System;
 using System.Web;
@@ -27,6 +28,12 @@
     /// Set by CheckToken in IsValidPostFormat and read only after it returns true.
     /// </summary>
     private AccountToken accountTokenUnEncrypted;
+
+    /// <summary>
+    /// Return code CheckToken gave for a rejected token. Stays Server_Error when the token could
+    /// not be checked at all, for example when the token parameter is missing.
+    /// </summary>
+    private ReturnCodes tokenReturnCode = ReturnCodes.Server_Error;
 
     /// <summary>
     /// Native high-resolution counter. Its values are raw counter ticks, not milliseconds.
@@ -54,14 +61,9 @@
 
             if (!IsValidPostFormat())
             {
-                try
-                {
-                    // Replaces any result CheckToken placed in resultXML, so every rejected token
-                    // is reported as Server_Error.
-                    resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.Server_Error);
-                }
-                catch
-                { }
+                // Reports the reason CheckToken gave for rejecting the token, or Server_Error when
+                // the token could not be checked.
+                resultXML = BuildRejectedTokenResult();
 
                 return;
             }
@@ -109,9 +111,15 @@
         try
         {
             // Guid.Empty is passed as the installation ID. A missing token parameter makes
-            // ToString throw, which is logged, and the method returns false.
-            if (TokenHelper.CheckToken(Request.Params["token"].ToString(), Guid.Empty, out accountTokenUnEncrypted, out resultXML, false) != ReturnCodes.Success)
+            // ToString throw, which is logged, and the method returns false with tokenReturnCode
+            // left at Server_Error.
+            ReturnCodes checkResult = TokenHelper.CheckToken(Request.Params["token"].ToString(), Guid.Empty, out accountTokenUnEncrypted, out resultXML, false);
+            if (checkResult != ReturnCodes.Success)
+            {
+                // Kept so Page_Load can report why the token was rejected.
+                tokenReturnCode = checkResult;
                 return false;
+            }
 
             return true;
         }
@@ -128,8 +136,37 @@
             catch
             { }
 
+            tokenReturnCode = ReturnCodes.Server_Error;
+
             return false;
         }
+    }
+
+    /// <summary>
+    /// Builds the reply for a token that IsValidPostFormat rejected. The code CheckToken returned
+    /// is reported as it is; if that reply cannot be built, Server_Error is reported instead, and
+    /// if even that fails the result already in resultXML is kept.
+    /// </summary>
+    private string BuildRejectedTokenResult()
+    {
+        if (tokenReturnCode != ReturnCodes.Server_Error)
+        {
+            try
+            {
+                return ReturnCodesHelper.BuildResultXML(tokenReturnCode);
+            }
+            catch
+            { }
+        }
+
+        try
+        {
+            return ReturnCodesHelper.BuildResultXML(ReturnCodes.Server_Error);
+        }
+        catch
+        { }
+
+        return resultXML;
     }
 
     #region Web Form Designer generated code
